The scene builders repeat the same few steps by hand for almost every object. They create a named object and give it a SpriteRenderer or an AudioSource, and sometimes also load its image, hide it or parent it. Each builder spells these steps a little differently: chained on one line in some places, spread over two or three lines in others. The list of names the game looks up is therefore buried in boilerplate, and a new object is easy to build wrongly. I want each named object to read as one short, uniform line. What the scene ends up holding must stay exactly the same.

Every build method here makes the objects that the game code later finds by name through getGameObjectFromName. Most of those objects are plain holders for one component, which is a SpriteRenderer for images or an AudioSource for a sound channel. A few also need an image loaded from Resources, need to start hidden, or need to sit under a parent. The file spells each of these out by hand at every use.

The same idea is written in several shapes. The opening's "BGM", "SE3", "op_bg" and "scene_mask1" are one-line chains of new GameObject and AddComponent. The background images chain a third step, setting sprite from Resources.Load, onto that same line. The hidden ending objects take three lines in a loop: create, add a renderer, SetActive(false). The heroine, the afterimage and the stage menu create the object on one line and add the renderer on the next, and then add their real components after that. The damage digits take four lines to create, render, parent and place.

None of this is wrong, but the shape hides what the builders are for. The comments at the top stress that the names must be exactly the ones the game code asks for. When I read buildEnding or buildStage, though, I mostly see `new GameObject(...).AddComponent<SpriteRenderer>()` again and again. A maintainer who adds an object for a new stage has to pick one of these shapes, and can easily leave out the renderer or the SetActive call, or get the order wrong.

My plan is to give the file a small set of private helpers that name these steps once. The first makes a sprite object and returns its SpriteRenderer. The second does the same and also loads the object's image from a Resources path. The third makes a sprite object that starts hidden. The fourth makes an empty object parented under a given transform, and the fifth makes an audio object and returns its AudioSource. After that, each line in a builder reads as the name plus what kind of thing it is.

Returning the component, not the GameObject, fits how the file already uses these objects. bg_black sets color straight on the renderer, and the background images set sprite on it. Where a builder needs the GameObject for more components, as with Rumia, Rumia_afterimage and StageMain_Menu, it can take .gameObject off the returned renderer and go on exactly as now.

One other approach the code suggests is to turn whole builders into tables of names and component kinds, the way the roll parts and hidden objects are already string arrays looped over. I am not going that far. The builders mix in things a table would hide: the Box hidden only when _stageNum is 3, the start marker raised by 0.01 per stage, the afterimage parented after its components are added, and the per-stage switch in buildEnding. The loops over the roll parts and the hidden objects already cover the places where a table helps, so they stay and simply call the helpers inside.

The main constraint is that nothing observable may change. The order of creation probably matters, because the host probably runs Start in the order components are added, and the opening comment relies on order when it says the stage number must be set before any component exists. So each helper does its steps in the same order as the lines it replaces. The sprite helper creates the object and then adds the renderer, and nothing else. The image helper then sets sprite, just as the chained lines set it after adding the renderer. The hidden helper adds the renderer and only then calls SetActive(false), matching the current loop.

Parenting is the one place where the existing code is not consistent. The roll loop parents the child first and then, except for "roll_frame", adds a renderer. The damage digits add the renderer first and parent second. I am keeping both orders as they are. The roll loop uses the empty-child helper, which creates and parents, and then keeps its own `if (part != "roll_frame")` check to add the renderer. The digit loop uses the plain sprite helper and then parents and places the returned transform itself. The comment that "roll_frame" gets no renderer therefore stays true word for word.

Some concrete values stay the same. With i = 2 in buildDamageDisplay, the digit is still named "damage_digit3". It still has a SpriteRenderer, still has the DamageDisplay object as its parent, and still sits at local position (0.2, 0, 0). The DamageDisplay_update component is still added last, after all three children exist, as the comment there promises. In buildStage, "Stage_BackGround" still gets the sprite loaded from "Sprites/Stage/bg1". In buildEnding, "end_bg1" still gets the sprite from "Sprites/Ending/end_bg1". "bg_black" still starts with color (1, 1, 1, 0), so the alpha Program prints in tenths still starts at zero.

The hidden ending objects are "Box_Effect", "end1_1", "end1_2", "end2_1", "end2_2" and "end4_0". Each still ends up inactive with a SpriteRenderer, so the comment about FindObjectsOfTypeAll finding hidden objects still holds. The Box with its Animator and stage-dependent SetActive is not a plain sprite holder, so I leave it as it is. The "MessageWindowLabel" carries a Text component, not a renderer or a source, so it also keeps its own line.

In the heroine, the SpriteRenderer is still added first, then the Animator, then ControlRumia. buildStage then adds the Rigidbody2D to the object buildHeroine returns, in that same order. The afterimage gets its renderer, Animator and ControlRumiaDuplicate in that order and is parented under Rumia afterwards, as now. In the menu, the renderer still comes before StageMain_MenuObjects, which probably matters if that script reads its renderer when it starts.

No public signature changes. buildOpening still returns the "SceneEvent" object. buildEnding and buildStage still return nothing. buildDamageDisplay still returns the DamageDisplay_update it adds. clearScene is untouched. The callers in Program and the tests, which build openings for stages 0, 2 and 4, endings for 1 to 3, stages 0, 10 and 74, and a damage display at (1, 0.5, 0), should get exactly the same scenes. The helpers are private, so nothing outside can start depending on them.

The helpers use only what the file already uses: new GameObject, AddComponent, SetParent, SetActive and Resources.Load<Sprite> from UnityEngine. No new import is needed. Overloading the sprite helper by adding a path argument is plain C#, and the two forms cannot be confused at a call site.

The existing tests already cover the behaviour I care about, because they look objects up by name and check their components and state. They should pass unchanged. If anything, the checks worth adding are that every hidden ending object is inactive and has a renderer, that "roll_frame" is the only roll part without a renderer, and that each damage digit keeps both its parent and its local x of 0, 0.1 or 0.2. Those are the spots where the new helpers replace hand-ordered steps.

@@ -40,10 +40,10 @@
 		// on, so those would have no camera without this object.
 		new GameObject("Title_Main Camera").AddComponent<CameraUpdate>();
 		// audioBGM_Play and setBGMVolume find this source by the name "BGM".
-		new GameObject("BGM").AddComponent<AudioSource>();
-		new GameObject("SE3").AddComponent<AudioSource>();
-		new GameObject("op_bg").AddComponent<SpriteRenderer>();
-		new GameObject("scene_mask1").AddComponent<SpriteRenderer>();
+		newAudio("BGM");
+		newAudio("SE3");
+		newSprite("op_bg");
+		newSprite("scene_mask1");
 		buildMessageWindow();
 		return sceneEvent;
 	}
@@ -64,8 +64,7 @@
 		GameObject roll = new GameObject("SceneEnding_Roll");
 		roll.AddComponent<EndingRollUpdate>();
 		foreach (string part in new string[] { "roll_title", "roll_cast", "roll_staff", "roll", "roll_frame", "roll_window" }) {
-			GameObject child = new GameObject(part);
-			child.transform.SetParent(roll.transform);
+			GameObject child = newChild(part, roll.transform);
 			// "roll_frame" gets no renderer, so SceneWatch prints only whether it is shown and how
 			// it moves.
 			if (part != "roll_frame") {
@@ -76,17 +75,15 @@
 		box.AddComponent<Animator>();
 		// The box is hidden only in the stage 3 ending.
 		box.SetActive(_stageNum != 3);
-		new GameObject("Box1").AddComponent<SpriteRenderer>();
+		newSprite("Box1");
 		// These objects start hidden, but getGameObjectFromName still finds them because
 		// FindObjectsOfTypeAll includes hidden objects.
 		foreach (string hidden in new string[] { "Box_Effect", "end1_1", "end1_2", "end2_1", "end2_2", "end4_0" }) {
-			GameObject gObj = new GameObject(hidden);
-			gObj.AddComponent<SpriteRenderer>();
-			gObj.SetActive(false);
+			newHiddenSprite(hidden);
 		}
 		// bg_black starts fully transparent, and Program prints its alpha in tenths.
-		new GameObject("bg_black").AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-		new GameObject("end_bg1").AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Ending/end_bg1");
+		newSprite("bg_black").color = new Color(1, 1, 1, 0);
+		newSprite("end_bg1", "Sprites/Ending/end_bg1");
 		new GameObject("Ending_Main Camera");
 		buildHeroine();
 		buildMessageWindow();
@@ -103,22 +100,20 @@
 		// ControlRumia.setGravity reaches this body through rumia_tf, and SceneWatch prints its
 		// gravityScale.
 		rumia.AddComponent<Rigidbody2D>();
-		GameObject afterimage = new GameObject("Rumia_afterimage");
-		afterimage.AddComponent<SpriteRenderer>();
+		GameObject afterimage = newSprite("Rumia_afterimage").gameObject;
 		afterimage.AddComponent<Animator>();
 		afterimage.AddComponent<ControlRumiaDuplicate>();
 		// As a child of the heroine, the afterimage moves with her.
 		afterimage.transform.SetParent(rumia.transform);
 		new GameObject("StageMain").AddComponent<StageMain>();
-		new GameObject("Stage_BackGround").AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Stage/bg1");
-		new GameObject("Stage_stageName").AddComponent<SpriteRenderer>();
-		new GameObject("Stage_items").AddComponent<SpriteRenderer>();
+		newSprite("Stage_BackGround", "Sprites/Stage/bg1");
+		newSprite("Stage_stageName");
+		newSprite("Stage_items");
 		// This is the marker that ControlRumia.setStartPosition finds by name, raised by 0.01 for
 		// each stage: stage 3 gives (-3.0, -0.47).
 		new GameObject("StartPosition_" + _stageNum).transform.position = new Vector3(-3.0f, -0.5f + _stageNum * 0.01f, 0);
 		// At step 101, Program finds this menu by name and calls setMovement on it.
-		GameObject menu = new GameObject("StageMain_Menu");
-		menu.AddComponent<SpriteRenderer>();
+		GameObject menu = newSprite("StageMain_Menu").gameObject;
 		menu.AddComponent<StageMain_MenuObjects>();
 		buildMessageWindow();
 	}
@@ -131,18 +126,17 @@
 		damage.transform.position = _pos;
 		// The digits are named damage_digit1 to damage_digit3 and sit at local x 0, 0.1 and 0.2.
 		for (int i = 0; i < 3; i++) {
-			GameObject digit = new GameObject("damage_digit" + (i + 1));
-			digit.AddComponent<SpriteRenderer>();
-			digit.transform.SetParent(damage.transform);
-			digit.transform.localPosition = new Vector3(0.1f * i, 0, 0);
+			// The renderer is added before the digit is parented, as the helper does it.
+			Transform digit = newSprite("damage_digit" + (i + 1)).transform;
+			digit.SetParent(damage.transform);
+			digit.localPosition = new Vector3(0.1f * i, 0, 0);
 		}
 		// The component is added last, after its three digit children already exist.
 		return damage.AddComponent<DamageDisplay_update>();
 	}
 
 	private static GameObject buildHeroine() {
-		GameObject rumia = new GameObject("Rumia");
-		rumia.AddComponent<SpriteRenderer>();
+		GameObject rumia = newSprite("Rumia").gameObject;
 		rumia.AddComponent<Animator>();
 		rumia.AddComponent<ControlRumia>();
 		return rumia;
@@ -151,6 +145,47 @@
 	private static void buildMessageWindow() {
 		// "SE" is the channel on which startPowerMessage plays its message sound.
 		new GameObject("MessageWindowLabel").AddComponent<Text>();
-		new GameObject("SE").AddComponent<AudioSource>();
+		newAudio("SE");
+	}
+
+	/// <summary>
+	/// An object named _name with a SpriteRenderer, the one component most scene objects carry.
+	/// </summary>
+	private static SpriteRenderer newSprite(string _name) {
+		return new GameObject(_name).AddComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// A sprite object whose image is loaded from Resources at _spritePath once the renderer exists.
+	/// </summary>
+	private static SpriteRenderer newSprite(string _name, string _spritePath) {
+		SpriteRenderer renderer = newSprite(_name);
+		renderer.sprite = Resources.Load<Sprite>(_spritePath);
+		return renderer;
+	}
+
+	/// <summary>
+	/// A sprite object that starts hidden; the renderer is added before the object is hidden.
+	/// </summary>
+	private static SpriteRenderer newHiddenSprite(string _name) {
+		SpriteRenderer renderer = newSprite(_name);
+		renderer.gameObject.SetActive(false);
+		return renderer;
+	}
+
+	/// <summary>
+	/// An empty object named _name, placed under _parent before any component is added to it.
+	/// </summary>
+	private static GameObject newChild(string _name, Transform _parent) {
+		GameObject child = new GameObject(_name);
+		child.transform.SetParent(_parent);
+		return child;
+	}
+
+	/// <summary>
+	/// An object named _name with an AudioSource, for the channels the game plays on by name.
+	/// </summary>
+	private static AudioSource newAudio(string _name) {
+		return new GameObject(_name).AddComponent<AudioSource>();
 	}
 }
